In the available capacity result type, the four text members (Node, StoragePool, StorageType and SyncmirrorPool) each spell out the same fully qualified conversion call. The only thing that differs is the field being written. The rule for how a text member is stored therefore exists four times, and one copy can drift from the others unnoticed. We want that rule stated once, with the four properties short enough to compare at a glance. Nothing may change for users of the type: same property names, types, XML element names, and stored and returned values.

The four text properties, Node, StoragePool, StorageType and SyncmirrorPool, all have the same body. The getter returns the backing field, and the setter calls GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField with OntapiType.String, the incoming value and the backing field as an out argument. Across the four setters only the name of that field varies, yet each one writes the whole qualified call again.

That repetition is the weakness. The line is long, and the two parts that matter, the type constant and the target field, sit in the middle and at the far end of it. If someone pastes the body and leaves the wrong field name or the wrong OntapiType in place, it still looks right on a quick read, and the compiler probably accepts it because the backing fields are all declared as Object. I want the choice of OntapiType.String made in one place, so that a setter says only which field it fills.

I put the call in a private static method, StoreStringValue, which takes the value and an out Object. Each setter becomes a single short statement that passes value and its own field. The method needs no instance state, because the field arrives by reference, so static is accurate and tells the reader that nothing else on the object is touched. With the bodies this small, I also write get and set on one line each, which puts the field name in the getter directly above the field name in the setter. A mismatch between the two then stands out.

I considered covering the numeric members with the same method. The comment above the fields says that each of the three carries a Specified flag, while the text members have none. A shared method would have to accept a flag that four of its callers do not have, or take the OntapiType as a parameter, and then it would be little more than a new name for UpdateOntapiValueField. Keeping the method to the text members lets its signature express the real difference between the two groups. Automatic properties are no alternative either, because they would skip the conversion call entirely.

Take Node set to the string "node-a". Today the setter calls UpdateOntapiValueField with OntapiType.String, "node-a" and NodeField as the out argument, and the getter then returns whatever that call left in NodeField. Afterwards the setter calls StoreStringValue with "node-a" and NodeField, and that method makes the same call with the same type and value. The out parameter is an alias for NodeField, not a copy, so the result lands directly in the field and the getter returns the same object as before.

SyncmirrorPool deserves a second example because its comment makes a promise. The summary speaks of Pool0 and Pool1, but the setter does not compare the value with either name. Given "Pool7", the present setter hands it to the conversion as a string without complaint, and the new one does exactly that through StoreStringValue. The remark that the value is kept uninterpreted stays true, so I keep its wording and place it directly above the shortened setter.

Null and values that are not strings follow the same reasoning. None of the four setters tests its value today; each passes it straight on, and whatever UpdateOntapiValueField does with it is the outcome. StoreStringValue adds no test of its own and catches nothing, so a null gives the same field content and an exception from the conversion reaches the caller unchanged. The one trace of the new arrangement is an extra frame in the stack of such an exception, which I would not expect anyone to depend on.

The public surface needs a moment's care, since this type is serialized. Instances are created with the parameterless constructor, and arrays of the type serve as the query and the desired attributes of the iterator requests. The XmlElement attributes, property names and Object types all stay, and the new method is private, so XML serialization, which works on public members, has no reason to pick it up. Those callers compile and behave as they do now.

One comment has to follow along. The note above the private fields says the Specified flags are set by "the helper", which was clear enough while only one method could be meant. With StoreStringValue in the class, that phrase would point at the wrong thing, since the new method handles precisely the members without a flag. I name OntapiUtils.UpdateOntapiValueField there and say that the text members go through StoreStringValue.

A test should pin down that the four properties stay independent. Giving each a distinct string, such as "node-a", "sp1", "SSD" and "Pool0", and reading all four back would expose a setter that fills its neighbour's field, the one mistake this rearrangement could introduce. Setting each to null and serializing an instance before and after would confirm that the element names and the absence of values come out the same. I would compare with present behaviour there, because what the conversion makes of null is decided outside this class.

@@ -15,8 +15,9 @@
         #region Private Fields
 
         /// <summary>
-        /// The three numeric members each carry a Specified flag, set by the helper. The four
-        /// string members have none.
+        /// The three numeric members each carry a Specified flag, set together with the field
+        /// by OntapiUtils.UpdateOntapiValueField. The four string members have none and are
+        /// stored through StoreStringValue.
         /// </summary>
         private Object AllocationUnitCountField;
         private Object AllocationUnitSizeField;
@@ -115,14 +116,8 @@
         [XmlElement("node")]
         public Object Node
         {
-            get
-            {
-                return this.NodeField;
-            }
-            set
-            {
-                GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(GaldaLor.Ontapi.OntapiType.String, value, out NodeField);
-            }
+            get { return this.NodeField; }
+            set { StoreStringValue(value, out NodeField); }
         }
 
         /// <summary>
@@ -133,14 +128,8 @@
         [XmlElement("storage-pool")]
         public Object StoragePool
         {
-            get
-            {
-                return this.StoragePoolField;
-            }
-            set
-            {
-                GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(GaldaLor.Ontapi.OntapiType.String, value, out StoragePoolField);
-            }
+            get { return this.StoragePoolField; }
+            set { StoreStringValue(value, out StoragePoolField); }
         }
 
         /// <summary>
@@ -151,14 +140,8 @@
         [XmlElement("storage-type")]
         public Object StorageType
         {
-            get
-            {
-                return this.StorageTypeField;
-            }
-            set
-            {
-                GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(GaldaLor.Ontapi.OntapiType.String, value, out StorageTypeField);
-            }
+            get { return this.StorageTypeField; }
+            set { StoreStringValue(value, out StorageTypeField); }
         }
 
         /// <summary>
@@ -169,16 +152,19 @@
         [XmlElement("syncmirror-pool")]
         public Object SyncmirrorPool
         {
-            get
-            {
-                return this.SyncmirrorPoolField;
-            }
-            set
-            {
-                // Kept as an uninterpreted string. No check against the two pool names in the
-                // summary happens here.
-                GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(GaldaLor.Ontapi.OntapiType.String, value, out SyncmirrorPoolField);
-            }
+            get { return this.SyncmirrorPoolField; }
+            // Kept as an uninterpreted string. No check against the two pool names in the
+            // summary happens here.
+            set { StoreStringValue(value, out SyncmirrorPoolField); }
+        }
+
+        /// <summary>
+        /// Stores the value of a string member. These members have no Specified flag, so only
+        /// the given field is written.
+        /// </summary>
+        private static void StoreStringValue(Object value, out Object field)
+        {
+            GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(GaldaLor.Ontapi.OntapiType.String, value, out field);
         }
 
     } // StoragePoolAvailableCapacityInfo
